Common_JewelTreeGainEff works out its arc in a roundabout way. GetPos derives the same sideways direction again every frame although the path is fixed once StartAni has run, and it turns the time into degrees only to turn it back into radians. The arc height is stored raw and then scaled in place, so one field means two things. An on/off condition is kept as a numbered state. Make the arc logic short and settle everything that depends only on the path when the animation starts. The motion, the StartAni signature and idle behaviour before it must stay the same.

The arc in this component depends on three things that are fixed when StartAni is called: the start, the end and the height. Only the progress t changes from frame to frame. The present GetPos does not reflect that. On each call it normalises the path, builds the vector (0, 0, -1), takes the cross product and normalises the result, and every one of those values is the same as on the previous frame. Mixed in with them is the single part that really varies, the sine.

The sine has its own detour. t goes through a Lerp from 0 to 180 and is then multiplied by Deg2Rad, which amounts to t times pi. One property of that Lerp must not get lost, though: it clamps t to the range 0 to 1. I keep that with an explicit Clamp01, so a t outside the range, such as one produced by a negative Duration, still gives no sideways offset. The Vector3.Lerp along the path clamps in the same way, so both halves of the sum keep agreeing.

LerpHeight is awkward for a different reason. StartAni first stores the raw argument in it, then sets the clock, then multiplies the field by the distance factor. A reader has to see both statements to know what the field holds by the time GetPos uses it. Since the direction is also fixed at that point, the natural thing to store is the finished product: one vector that points sideways and is as long as the bulge at its peak. I call it ArcOffset. The scaled height then only needs to be a local in StartAni, and GetPos becomes the straight line plus ArcOffset times the sine.

I could instead keep LerpHeight and store just the unit direction beside it, but then GetPos would still combine two fields that never vary independently. Moving the direction into a helper called from GetPos would tidy the text while leaving the repeated work in place. Storing the product removes both, and the formula that remains reads like the description in the header comment. That comment needs a small update, because StartAni now sets the bulge as well as the path and the clock.

The STATE struct is the other piece of indirection. It has two values, NONE and START, the only assignment is to START in StartAni, and the only check is the early return in Update. That is a boolean, so isPlaying replaces it. A bool field defaults to false just as the int defaults to 0, which is NONE, so an object that has not been started still returns early. The struct is private to the class, so nothing outside can depend on it.

Take a start of (0, 0, 0), an end of (875, 0, 0) and a lerpHeight of 100. The distance factor is 0.7, so the height is 70, and crossing (0, 0, -1) with the path direction gives (0, -1, 0). At t 0.5 the present code gives a sine of 1 and a position of (437.5, -70, 0). With the new lines ArcOffset is (0, -70, 0) from the start, and the same t gives the same position. At t 0.25 both give about (218.75, -49.5, 0). The order of the float operations differs slightly, so the last digits may too, which is far below anything visible.

The degenerate paths need care. If start and end coincide, the normalised path is zero, the cross product is zero and so is its normalised form, so ArcOffset is zero and the object stays put, as it does today. A path running straight along z also gets no bulge. I considered dropping the inner normalisation, since the result is normalised afterwards anyway, but Unity returns zero when it normalises a very short vector. Without the inner step, a path almost parallel to z could pick up a full bulge it does not get now. I keep both normalisations for that reason.

Vector3.back has exactly the components the code asks Variable.GetVector3 for, so the direction keeps its sign and the arc bends to the same side. StartAni must keep its four parameters in their present order, because JewelForestPanel passes the start, the end and two float values by position. The fields I replace carry no access modifier and no serialisation attribute, so they are private and no saved prefab data should be tied to them.

A test should compare positions at a few values of t, say 0, 0.25 and 0.5, for a horizontal and a diagonal path, with distances below 450, between the limits and above 1300. It should also cover coincident endpoints, and a second StartAni call on the same component with a different path, since ArcOffset must then be replaced rather than carried over. Finally, a component whose StartAni has not run should leave its position alone.

@@ -1,7 +1,7 @@
 /*
  * Moves the object from StartPos to EndPos along an arc over Duration seconds of real time, so the
- * movement ignores Time.timeScale. StartAni sets the path and the clock, Update moves the object
- * each frame, and GetPos adds a sideways bulge to the straight line.
+ * movement ignores Time.timeScale. StartAni sets the path, the sideways bulge and the clock, Update
+ * moves the object each frame, and GetPos adds the bulge to the straight line.
  */
 using System;
 using UnityEngine;
@@ -9,24 +9,18 @@
 
 public class Common_JewelTreeGainEff : MonoBehaviour
 {
-    struct STATE
-    {
-        public const int NONE = 0;
-        public const int START = 1;
-    }
-
-    int                                     state;
+    bool                                    isPlaying;
 
     Vector3                                 StartPos;
     Vector3                                 EndPos;
+    Vector3                                 ArcOffset;
 
-    float                                   LerpHeight;
     float                                   startTime;
     float                                   Duration = 1f;
 
     public void StartAni(Vector3 startPos, Vector3 endPos, float duration, float lerpHeight)
     {
-        state = STATE.START;
+        isPlaying = true;
 
         StartPos = startPos;
         transform.localPosition = StartPos;
@@ -34,18 +28,21 @@
         EndPos = endPos;
         Duration = duration;
 
-        LerpHeight = lerpHeight;
+        startTime = Time.realtimeSinceStartup;
 
-        startTime = Time.realtimeSinceStartup;
+        Vector3 path = EndPos - StartPos;
 
         // The arc height scales with distance: 450 or less gives a factor of 0.2, 1300 or more
         // gives 1.2, and 875 gives 0.7.
-        LerpHeight *= Mathf.Lerp(0.2f, 1.2f, ((StartPos - EndPos).magnitude - 450f) / (1300f - 450f));
+        float height = lerpHeight * Mathf.Lerp(0.2f, 1.2f, (path.magnitude - 450f) / (1300f - 450f));
+
+        // Crossing with (0,0,-1) gives the direction perpendicular to the path in the XY plane.
+        ArcOffset = Vector3.Cross(Vector3.back, path.normalized).normalized * height;
     }
 
     void Update()
     {
-        if (state == STATE.NONE)
+        if (!isPlaying)
             return;
 
         float t = (Time.realtimeSinceStartup - startTime) / Duration;
@@ -56,20 +53,7 @@
 
     Vector3 GetPos(float t)
     {
-        Vector3 a = (EndPos - StartPos).normalized;
-        Vector3 b = Variable.GetVector3(0, 0, -1);
-
-        // Crossing with (0,0,-1) gives the direction perpendicular to the path in the XY plane.
-        // The sine offset is zero at both ends and peaks at t 0.5 with the full LerpHeight.
-        Vector3 newa = Vector3.Cross(b, a);
-
-        float lerpX = Mathf.Lerp(0f, 180f, t);
-        float LerpOffset = Mathf.Sin(lerpX * Mathf.Deg2Rad);
-
-        float offset = LerpOffset * LerpHeight;
-
-        Vector3 returnValue = Vector3.Lerp(StartPos, EndPos, t) + newa.normalized * offset;
-
-        return returnValue;
+        // The sine is zero at both ends and peaks at t 0.5, where the full ArcOffset applies.
+        return Vector3.Lerp(StartPos, EndPos, t) + ArcOffset * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
     }
 }
